Writing an item back to its data source always sets the mapped Id and Index fields. That does not suit a source that generates its own keys, such as an identity column: the generated value is overwritten, and a new row can receive an Index of -1. Let users mark the Id field and the Index field, each separately, as read-only for writing. A marked field must never be written, and the item should instead take over the key that the source already holds. Both settings are off by default, and resetting the mappings turns them off again.

WriteObject treats the item as the owner of both keys. It calls _idMapping.SetPropertyValue with internalObject.Id on every write and finishes with _indexMapping.SetPropertyValue with internalObject.Index. Neither call depends on any setting, so a user who maps a field cannot say that the source is responsible for its value. For an identity column or a server-generated Guid, that is the wrong way round.

There is already one concession to keys assigned by the source. When the item's Index is -1 and the Index is mapped, WriteObject reads the source value and takes it over before writing it back. This only helps an item that has no index yet. If the item already has an index, the source value is not even looked at, and the Id has no such step at all.

Two index examples show the effect. Suppose the item has Index 3 and the row holds 41. Under the present lines the condition on -1 is false, so 3 is written over 41. Now suppose the item has Index -1 and the row holds null. The local index becomes -1, SetIndex is not called, and -1 is written into a field that the source was going to fill itself.

With the Index marked as read-only, the first case ends with the item at Index 41 and the row still at 41. In the second case the item stays at -1 and the row stays null, so the source is free to generate its value. A later write finds the generated number and the item takes it then.

I want two independent booleans, IsIdReadOnly and IsIndexReadOnly, beside IdMapping and IndexMapping. One shared switch would be smaller, but a table with an identity Index and a client-assigned Guid Id is an ordinary combination, and a shared switch could not express it. Both default to false, so existing users keep the writes they have today.

Another place for the flag would be MappingInfo, with SetPropertyValue skipping the write. I prefer to keep it here, because not writing is only half of the behaviour. The other half is copying the source key into the item, and that needs SetId and SetIndex on the collection item, which WriteObject already has at hand. A flag on every mapping would also suggest a takeover for ordinary properties that nothing here provides.

Taking over an Id means converting the source value to a Guid, and ReadObject already does that inline: a value that is not a Guid is cast to string and parsed. I do not want a second copy of that rule in WriteObject, so it moves into a private GetSourceId that returns a nullable Guid. ReadObject then compares the result with internalObject.Id and sets dirty just as it does now.

The conversion has to keep its results and its failures. Null still means that the source has no Id, so the item's Id stays and dirty is not set. A Guid passes through, a well-formed string is parsed, and any other type still fails on the cast to string. Reading does not consult the new settings, because it already treats the source as the authority.

Guid.Empty needs care on the write side. A bound object with a plain Guid property typically holds Guid.Empty until a key has been generated, and copying that would wipe the item's own Id. WriteObject therefore ignores both null and Guid.Empty when the Id is read-only. In ReadObject, a source value of Guid.Empty is still taken over as it is today, since changing that would alter reads for everyone.

For an Id example, take an item with Id 11111111-1111-1111-1111-111111111111 and a row holding the string 22222222-2222-2222-2222-222222222222. The present lines pass the item's Id to SetPropertyValue, so the row is asked to give up its key. With IsIdReadOnly set, GetSourceId parses the string, SetId stores the value starting with 2 in the item, and SetPropertyValue is not called for the Id.

For the Index I widen the existing condition instead of adding a second branch. The source is consulted when the item has Index -1 or when the Index is read-only, and -1 continues to mean that no index is assigned. I also compare the source index with the item's current one, so SetIndex is not called for nothing on each write. When the setting is off the item is at -1 there, so that comparison changes nothing.

Reset calls Reset on each mapping, and the two settings should go back to false with it. They describe a particular source field, so a leftover true after remapping would silently stop a new field from being written. The storage code constrains its mapping collection type with new(), and since I add no constructor that requirement is unaffected.

One limit remains: ReadObject reads the Index only when the Id is not mapped. With both mapped, a generated Index therefore reaches the item on its next write and not on a read. The takeover in WriteObject also raises no OnChanged, which matches how it already adopts an index. Whether some owning collection looks items up by Id and must learn about a SetId during a write still has to be checked; ReadObject already calls SetId, so it is probably handled.

Tests should pin the defaults first: with both settings off, Id and Index are written, and an item at -1 still adopts a source index of 41. With each setting on alone, only that field must stay untouched while the other is written. Further cases are null and Guid.Empty for a read-only Id, null and -1 for a read-only Index, and an existing Index 3 replaced by 41. Finally, Reset must turn both settings off, and ReadObject must give the same results for Guid, string and null sources.

@@ -17,6 +17,8 @@
 	{
         MappingInfo _idMapping;
         MappingInfo _indexMapping;
+        bool _isIdReadOnly;
+        bool _isIndexReadOnly;
         StorageComponent _scheduleStorage;
 
         /// <summary>
@@ -50,6 +52,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the data source generates the Id itself.
+        /// If true, the field bound by <see cref="IdMapping"/> is never written, and the
+        /// BasePersistableObject object takes over the Id held by the data source instead.
+        /// The default value is false.
+        /// </summary>
+        [C1Category("Mapping")]
+        [C1Description("Mapping.IsIdReadOnly", "Indicates whether the data source field bound to the Id property is only read and never written.")]
+        public bool IsIdReadOnly
+        {
+            get
+            {
+                return _isIdReadOnly;
+            }
+            set
+            {
+                _isIdReadOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the data source field to which the Index property of 
         /// BasePersistableObject object is bound.
         /// </summary>
@@ -67,6 +89,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the data source generates the Index itself.
+        /// If true, the field bound by <see cref="IndexMapping"/> is never written, and the
+        /// BasePersistableObject object takes over the Index held by the data source instead.
+        /// The default value is false.
+        /// </summary>
+        [C1Category("Mapping")]
+        [C1Description("Mapping.IsIndexReadOnly", "Indicates whether the data source field bound to the Index property is only read and never written.")]
+        public bool IsIndexReadOnly
+        {
+            get
+            {
+                return _isIndexReadOnly;
+            }
+            set
+            {
+                _isIndexReadOnly = value;
+            }
+        }
+
         #region methods
         #region protected
         internal protected MappingInfo Add(Type type, string propName, bool required, object defaulValue)
@@ -89,6 +131,9 @@
             {
                 mi.Reset();
             }
+            // These describe the fields that were mapped, so they do not outlive the mappings.
+            _isIdReadOnly = false;
+            _isIndexReadOnly = false;
         }
         #endregion protected
         #endregion methods
@@ -122,22 +167,12 @@
             // Id takes precedence: Index is read only when Id is not mapped.
             if (_idMapping.IsMapped)
             {
-                object val = _idMapping.GetPropertyValue(boundObject);
-                // A non-Guid source value is cast to string and parsed, so any other type or a
-                // badly formed string throws here.
-                if (val != null && val.GetType() != typeof(Guid))
-                {
-                    val = new Guid((string)val);
-                }
+                Guid? id = GetSourceId(boundObject);
                 // A missing source Id leaves the item's Id as it is and does not count as a
                 // change.
-                if (val == null)
-                {
-                    val = internalObject.Id;
-                }
-                else if (!val.Equals(internalObject.Id))
-                {
-                    internalObject.SetId((Guid)val);
+                if (id.HasValue && !id.Value.Equals(internalObject.Id))
+                {
+                    internalObject.SetId(id.Value);
                     dirty = true;
                 }
             }
@@ -167,24 +202,56 @@
             return dirty;
         }
 
+        /// <summary>Gets the Id held by the bound object, or null if it holds none.</summary>
+        /// <param name="boundObject">Source bounded object.</param>
+        private Guid? GetSourceId(object boundObject)
+        {
+            object val = _idMapping.GetPropertyValue(boundObject);
+            if (val == null)
+            {
+                return null;
+            }
+            // A non-Guid source value is cast to string and parsed, so any other type or a
+            // badly formed string throws here.
+            return val is Guid ? (Guid)val : new Guid((string)val);
+        }
+
         /// <summary>Writes collection item's properties into mapped bound object properties.</summary>
+        /// <remarks>A read-only Id or Index is not written; the item takes the source value instead.</remarks>
         /// <param name="internalObject">Source collection item object.</param>
         /// <param name="boundObject">Bounded object.</param>
         protected internal virtual void WriteObject(T internalObject, object boundObject)
         {
-            _idMapping.SetPropertyValue(boundObject, internalObject.Id);
+            if (!_isIdReadOnly)
+            {
+                _idMapping.SetPropertyValue(boundObject, internalObject.Id);
+            }
+            else if (_idMapping.IsMapped)
+            {
+                // Guid.Empty means that the source has not generated an Id yet, so the item
+                // keeps its own until a real one appears.
+                Guid? id = GetSourceId(boundObject);
+                if (id.HasValue && id.Value != Guid.Empty && !id.Value.Equals(internalObject.Id))
+                {
+                    internalObject.SetId(id.Value);
+                }
+            }
             // An item not yet indexed (-1) takes the index already held by the source, so a
-            // source-assigned index survives the write-back below.
-            if (_indexMapping.IsMapped && internalObject.Index == -1)
+            // source-assigned index survives the write-back below. A read-only index is always
+            // taken from the source and never written back.
+            if (_indexMapping.IsMapped && (_isIndexReadOnly || internalObject.Index == -1))
             {
                 object val = _indexMapping.GetPropertyValue(boundObject);
                 int index = val == null ? -1 : Convert.ToInt32(val);
-                if (index != -1)
+                if (index != -1 && index != internalObject.Index)
                 {
                     internalObject.SetIndex(index);
                 }
             }
-            _indexMapping.SetPropertyValue(boundObject, internalObject.Index);
+            if (!_isIndexReadOnly)
+            {
+                _indexMapping.SetPropertyValue(boundObject, internalObject.Index);
+            }
         }
 
         /// <summary>Creates new instance of collection item.</summary>
